Undoing part of a word only works one tile at a time. Dragging back does nothing unless the pointer lands exactly on the tile where the newest line segment starts. If the finger jumps straight back to a tile two or three steps earlier, nothing is undone. That happens with a fast swipe that skips frames, or with a route that crosses the gaps between tiles. The player then has to retrace the path tile by tile.

I'd like an inspector option that lets a drag back onto any earlier tile of the path rewind the word to that tile in one go. It should be off by default so current behaviour is unchanged.

Today the undo branch in Update fires only when the hit tile is already in usedLetters, a live CurrentLine exists, at least two tiles are used, and the newest entry in linesArr has a startIndex equal to the hit tile's LetterBox index. When all of that holds, the code undoes one step in a fixed order. It calls endLine, deletes and removes the newest recorded line, calls DeleteLastChar, decrements howManyCollected, starts a line from the hit tile and drops the last entry of usedLetters. Any other already-used tile under the pointer is simply ignored.

That works when the finger retraces its path slowly, because it passes over each intermediate tile in turn. The raycast only samples the pointer once per frame, though, and it only hits tiles, not the space between them. A quick flick from the newest tile back to one several steps earlier can therefore land on that earlier tile without a frame ever seeing the tiles in between. The same happens when the route back crosses empty space. The earlier tile is in usedLetters, but it is not the start of the newest recorded line, so the branch does nothing and the word stays as it was.

Here is a concrete case. Take a path over tiles A, B, C and D, so Word ends with their four letters. The recorded lines are A to B, B to C and C to D, and the live line starts at D. If the pointer reaches B directly, the newest recorded line starts at C, so the present code leaves Word, howManyCollected, usedLetters and linesArr untouched. With the option on, B is found as the start of the line B to C, sitting second in linesArr. The rewind then removes the lines C to D and B to C, drops the last two characters and two from howManyCollected, trims usedLetters to A and B, and restarts the live line from B.

I want this as an opt-in serialized bool with a Tooltip, defaulting to false. With the option off, every path through the branch behaves exactly as it does now. Designers can still keep the stricter one-step undo if the puzzle design relies on it. The CameraController is added to the camera from code with AddComponent, so the field keeps its default unless someone sets it. Existing scenes therefore keep today's behaviour.

For the rewind itself I do not want to invent a separate bulk-removal path in GameController. I don't know what endLine, DeleteLine or startLine do internally, and they probably touch whichLetter and CurrentLine, which the line-stretching code above relies on. The safest course is to repeat the exact single-step sequence the code already trusts, once per step. So I pull that sequence into a private method and have both the old branch and the new rewind call it.

The one detail that changes is which tile the live line restarts from. In the existing branch it is the hit tile, and that is guaranteed to equal the startIndex of the newest recorded line, because that equality is the branch's condition. Inside a multi-step rewind the intermediate restarts should come from the tile where each removed line started. So the helper reads the newest line's startIndex before removing it and passes that to startLine. For the single-step case this yields the same value as before, so the order and arguments of every call stay the same. I keep that value in a var because startIndex is probably an int like LetterBox.index, and letting the compiler take its type avoids guessing.

To find the target, I search linesArr from the second-newest entry downwards for a line whose startIndex matches the hit tile. The newest entry is already covered by the existing check. If a match sits at position k, I undo steps while linesArr holds more than k entries. The last of those undos removes the line at k itself and restarts the live line from its start, which is the hit tile. I search from the newest end so that, if the same index ever appeared twice, the shortest rewind wins. usedLetters holds each tile at most once, so that should not happen in practice.

There are a few edge cases. If the hit tile is the newest used tile, meaning the start of the live line, no recorded line starts there and nothing happens, as today. If the hit tile is used but is somehow not the start of any recorded line, the search comes back empty and nothing changes. I also guard the loop with usedLetters having at least two entries, mirroring the outer condition. That way an inconsistency between linesArr and usedLetters cannot make the loop remove the first tile or run RemoveAt on an empty list. The loop always terminates because every pass removes one entry from linesArr.

Sound is not part of the undo path today, and I leave it that way. The rewind plays no clip, just as the single-step undo plays none. The punch-scale effect and the letter colour are likewise only applied on adding a tile. Recolouring on undo is not something the current code does, so I don't add it here.

Several comments become stale and need rewriting: the header, which says dragging back undoes one step, and the inline remark that the path shrinks one tile at a time. The long "Undo order" comment moves onto the helper and now says the live line restarts from the tile where the removed line started. The field gets its own comment explaining both modes.

A test should pin down the following. With the option off, dragging onto a tile two steps back leaves Word, howManyCollected, usedLetters and linesArr unchanged. Dragging onto the newest line's start still removes exactly one of each. With the option on, in the A, B, C, D example, hitting B leaves Word two characters shorter, usedLetters as A and B, linesArr holding only A to B, and whichLetter pointing at B after startLine. Hitting A from the same starting point should empty linesArr, leave one letter in Word and one tile in usedLetters, and restart the live line from A. Hitting D, the live line's start, must change nothing in either mode.

I considered making the rewind always on instead of optional. But the one-tile-at-a-time behaviour is documented in the file's own comments and may be deliberate, so an option that preserves it by default is the more conservative choice.

@@ -3,8 +3,9 @@
  * built in the GameController singleton, which holds all of the state involved. Touching a new
  * tile records it in usedLetters, stretches the live line sprite from the previous tile to it,
  * plays a clip, appends the tile's letter to Word and starts a new line from that tile. Dragging
- * back onto the tile where the newest recorded line starts undoes one step. Lifting the finger or
- * releasing the mouse hands over to LiftFingerOperations.
+ * back onto the tile where the newest recorded line starts undoes one step; with rewindToAnyTile
+ * on, dragging back onto any earlier tile of the path undoes every step after that tile at once.
+ * Lifting the finger or releasing the mouse hands over to LiftFingerOperations.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,9 +15,32 @@
 {
     private Camera cam;
 
+    // When false, only the tile where the newest recorded line starts undoes a step, so the path
+    // shrinks one tile at a time. When true, dragging back onto any earlier tile of the path
+    // rewinds the word to that tile, even if the pointer skipped the tiles in between.
+    [Tooltip("Drag back onto any earlier tile of the path to undo every step after it at once.")]
+    [SerializeField]
+    private bool rewindToAnyTile = false;
+
     private void Start()
     {
         cam = GetComponent<Camera>();
+    }
+
+    // Undo order: close the live line, delete and remove the newest recorded line, drop the last
+    // character and its count, restart the live line from the tile where the removed line
+    // started, then drop the newest used tile so it can be chosen again.
+    private void UndoLastStep()
+    {
+        List<Line> arr = Singleton<GameController>.Instance.linesArr;
+        var restartIndex = arr[arr.Count - 1].startIndex;
+        Singleton<GameController>.Instance.endLine();
+        Singleton<GameController>.Instance.DeleteLine(arr[arr.Count - 1]);
+        arr.RemoveAt(arr.Count - 1);
+        Singleton<GameController>.Instance.DeleteLastChar();
+        Singleton<GameController>.Instance.howManyCollected -= 1;
+        Singleton<GameController>.Instance.startLine(restartIndex);
+        Singleton<GameController>.Instance.usedLetters.RemoveAt(Singleton<GameController>.Instance.usedLetters.Count - 1);
     }
 
     void Update()
@@ -109,21 +133,37 @@
                 && Singleton<GameController>.Instance.usedLetters.Count >= 2)
                     {
                         List<Line> arr = Singleton<GameController>.Instance.linesArr;
-                        // Only the tile where the newest recorded line starts triggers the undo,
-                        // so the path shrinks one tile at a time.
-                        if (arr.Count > 0 && arr[arr.Count - 1].startIndex == hit.transform.gameObject.GetComponent<LetterBox>().index)
+                        var hitIndex = hit.transform.gameObject.GetComponent<LetterBox>().index;
+                        // The tile where the newest recorded line starts always undoes one step.
+                        // With rewindToAnyTile on, an earlier tile of the path undoes every step
+                        // after it; otherwise the path shrinks one tile at a time.
+                        if (arr.Count > 0 && arr[arr.Count - 1].startIndex == hitIndex)
                         {
-                            // Undo order: close the live line, delete and remove the newest
-                            // recorded line, drop the last character and its count, restart the
-                            // live line from the hit tile, then drop the newest used tile so it
-                            // can be chosen again.
-                            Singleton<GameController>.Instance.endLine();
-                            Singleton<GameController>.Instance.DeleteLine(arr[arr.Count - 1]);
-                            arr.RemoveAt(arr.Count - 1);
-                            Singleton<GameController>.Instance.DeleteLastChar();
-                            Singleton<GameController>.Instance.howManyCollected -= 1;
-                            Singleton<GameController>.Instance.startLine(hit.transform.gameObject.GetComponent<LetterBox>().index);
-                            Singleton<GameController>.Instance.usedLetters.RemoveAt(Singleton<GameController>.Instance.usedLetters.Count - 1);
+                            UndoLastStep();
+                        }
+                        else if (rewindToAnyTile)
+                        {
+                            // Search from the newest line down so the shortest rewind wins.
+                            int target = -1;
+                            for (int i = arr.Count - 2; i >= 0; i--)
+                            {
+                                if (arr[i].startIndex == hitIndex)
+                                {
+                                    target = i;
+                                    break;
+                                }
+                            }
+
+                            if (target >= 0)
+                            {
+                                // Each step removes the newest recorded line; the last one removes
+                                // the line starting at the hit tile and restarts the live line
+                                // from it.
+                                while (arr.Count > target && Singleton<GameController>.Instance.usedLetters.Count >= 2)
+                                {
+                                    UndoLastStep();
+                                }
+                            }
                         }
                     }
                 }
